Callers that hold highwater marks cannot tell whether an incoming batch comes from a different data or log database than the marks. The marks are reset silently while being updated. Callers should be able to ask beforehand, separately for data and log, so they can react to a replaced database.

UpdateDataHighwaterMarks already knows when a database has been replaced. It compares DataDatabaseId and LogDatabaseId with the ids stored in the marks and calls ResetData or ResetLog on a mismatch. The outcome of each comparison is used only for that reset, and the method returns void. A caller that wants to drop rows kept from the old database has to copy the comparison, including its rule that a null stored id counts as Guid.Empty. It also has to do so in time: ResetData and ResetLog receive the new id and probably store it, so asking afterwards would find no difference.

I want to expose the two comparisons as public questions on the batch and have the update method ask them too, so the answer a caller gets and the decision to reset cannot drift apart. Returning a flag from UpdateDataHighwaterMarks is the obvious alternative, but it would answer only after the marks have been changed, and one bool could not separate data from log. Methods also suit this class better than a stored flag, because the answer depends on the marks passed in and nothing is added to the serialized batch.

Take marks whose stored data id is null and a batch with a non-empty DataDatabaseId. Today the data marks are reset and the caller learns nothing; with the new question the caller gets true first, and the update still resets. If the stored text is the batch's own GUID in upper case, the parsed values are equal, so the answer is false and no reset happens, as now. First contact therefore reads as a change, which matches the reset rule and deserves a mention in the comment.

Malformed stored text still throws FormatException from new Guid, now from the question as well. The order inside the update has to stay: data comparison, data reset, then log comparison. Tests should pin equal ids, different ids, a null stored id against both an empty and a set batch id, and a case where only the log id differs. They should also check that asking leaves the marks untouched.

@@ -183,6 +183,23 @@
         }
 
         /// <summary>
+        /// True if the data marks were taken from another database than this batch. A null stored id
+        /// counts as Guid.Empty. Ask before UpdateDataHighwaterMarks, which resets such marks.
+        /// </summary>
+        public bool HasDataDatabaseChanged(HighwaterMarks highwaterMarks)
+        {
+            return this.DataDatabaseId != (highwaterMarks.DataDatabaseId == null ? Guid.Empty : new Guid(highwaterMarks.DataDatabaseId));
+        }
+
+        /// <summary>
+        /// Same as HasDataDatabaseChanged, but for the log marks and the log database id.
+        /// </summary>
+        public bool HasLogDatabaseChanged(HighwaterMarks highwaterMarks)
+        {
+            return this.LogDatabaseId != (highwaterMarks.LogDatabaseId == null ? Guid.Empty : new Guid(highwaterMarks.LogDatabaseId));
+        }
+
+        /// <summary>
         /// Scans every table, skipping the ones that are null, and only ever raises a mark, never
         /// lowers it. For example, TrendHighwater 50 with 10-minute ids {40, 60} and 3-second ids
         /// {55} ends at 60, while a batch whose ids are all at or below 50 leaves it at 50.
@@ -195,13 +212,13 @@
             // never set. A non-null string is parsed with new Guid, which throws FormatException
             // if the text is not a GUID. The two resets run before the scans, so the scans raise
             // whatever values the resets leave.
-            if (this.DataDatabaseId != (highwaterMarks.DataDatabaseId == null ? Guid.Empty : new Guid(highwaterMarks.DataDatabaseId)))
+            if (this.HasDataDatabaseChanged(highwaterMarks))
             {
                 // Reset the highwater marks for data if the data database ID changed
                 highwaterMarks.ResetData(this.DataDatabaseId.ToString());
             }
 
-            if (this.LogDatabaseId != (highwaterMarks.LogDatabaseId == null ? Guid.Empty : new Guid(highwaterMarks.LogDatabaseId)))
+            if (this.HasLogDatabaseChanged(highwaterMarks))
             {
                 // Reset the highwater marks for logs if the log database ID changed
                 highwaterMarks.ResetLog(this.LogDatabaseId.ToString());
